The web tests cover the happy paths of the intro list, the app of the day and zalrivia well, but the failure and fallback paths are thin. Nobody checks that a fresh intro cache avoids the server entirely, that failed requests leave the cache alone, or that the icon cache works offline. Only one of the five item keys is tested as required. The intro is never tested with an empty list. Zalrivia's fallback is tested only against a dead server, never a 404. Nothing checks that zalrivia writes its cache. The app-of-the-day button is untested both before any device answer and after a retry. These paths should be pinned down.

The file tests three web parts against a stand-in server. For each part it checks the good path well: the intro lists games and opens the store, the app of the day fills its button from the device answer, and zalrivia posts to its API and reports clicks. The failure paths are covered only at single points. I want one coherent set of extra cases that pins down how these parts behave when the network fails or the data is partial. The existing checks stay as they are. They only get company, or a clearer helper.

First the intro cache. IntroCacheUsedWhileFreshElseAnswerReadAndCached writes a cached answer 14 or 16 minutes old. It checks which name comes first on screen. At 16 it also checks that the server answer was written over the cache. It never checks whether the server was asked at all when the cache is fresh. A cache that shows the cached list but still posts on every start would pass. I want the fresh case to make no POST to mmusiaph.ashx and the stale case to make at least one.

Counting POSTs is already done inline in IntroRetriesThenFallsBackOnCache. That test splits ServerLog() on newlines and counts lines starting with "POST /api/mmusiaph.ashx". I need the same count in several places, including for zalrivia.ashx, so I lift it into a small instance helper Posts(api). It is an instance method rather than a static one beside Asks(), because ServerLog() is only ever called from instance methods here. The retry test keeps its check of exactly 4 and only reads it through the helper. For the cache theory, at 14 minutes Posts("mmusiaph.ashx") > 0 must be false, and at 16 it must be true. I assert it as a boolean against minutesOld > 15 rather than an exact count. The stale path could reasonably make more than one request, and the point is only whether the server is asked.

The retry test also leaves a gap about what failure does to the cache. With every request failing, four attempts are made and the hour-old cached list is shown. Nothing says those failed attempts did not write an error page or an empty body over the cache. I add that the cached text still equals Answer("1", Game("Cached")) when there was one, and that no cache file exists when there was none. This relies on each test starting with a clean persistent data path. That is probably the case, because the existing cache tests would otherwise leak into each other.

The first test shows that a second start reads icons from the disk cache and requests nothing under /icons/. It does this with the server still up, so a code path that only prefers the cache while the server is reachable would also pass. I add a separate fact. One start fills both caches, then a FailingServer takes over and the intro starts again. Within the 15 fresh minutes the three names must still show, and 0002button must still have its icon texture. The log after that point must contain no /icons/ request and no intro POST. This follows from the fresh-cache rule the cache theory establishes, so the two tests reinforce each other.

Next the item validation. IntroAnswerNeedsOkAndItemsNeedEveryKey claims items need every key, but it only removes pname by renaming it to pn. Game builds an item with appid, name, pname, url and iconurl. I add a theory over all five keys. Each case renames that key on the second item to "missing" and expects only "Kept" on screen. The quotes matter. Replacing "\"url\"" turns "url":"u" into "missing":"u" and leaves "iconurl":"…" untouched, because inside "iconurl" the text url is preceded by n, not a quote. Likewise "\"name\"" does not match inside "\"pname\"". Today only the pname input drops an item in the tests. After the change the url input must do the same, and so on for the other three keys.

An OK answer with an empty items array is not tested. Answer("1") with no items gives {"OK":"1","items":[]}. The list, its scroll animation and its progress label all run with zero children in that case. I add a fact that writes this as a fresh cache and expects no names after the first two screen texts. It lets three seconds pass so the scrolling runs over nothing, then clicks ButtonPlayNow and expects the Home level. NoExceptions() at the end catches any index error in the scrolling code.

For the app of the day, the null-link test shows that a link of the literal text null gives the button no action. Clicking the button before any device answer has arrived is a closely related and untested case. It should also log no logAppOfDayClick and open no URL. I add that case and also end the null-link test with NoExceptions(), as most other tests do.

The NOAPPOFDAY case of the theory checks that the plugin is asked once more between 0.5 and 1.2 seconds later. It never checks that the answer to that second ask is used. I add a fact that sends NOAPPOFDAY, runs 1.2 seconds and expects one more ask. It then sends the full four-field answer and expects the same outcome as the first-answer test: a texture on spriteButton, the call up/Zalrivia.logAppOfDayClick(21) on click, and Darts opened. A retry that ignored its own reply would now fail.

For zalrivia, the fallback test seeds the cache by copying the server's own answer, so the cache format is whatever the server sends. No test shows that zalrivia writes that cache itself. If the write broke, the fallback test would still pass because it copies the file by hand. I add a fact that loads the bare zalrivia scene, runs a second, and compares ZalriviaCache with the served api/zalrivia.ashx text. I use the Home() scene rather than OpenHome(), because it needs only the plugin and zalrivia.

The fallback itself is tested only by disposing the host server while WWW still points at its URL. That is a refused connection. A server that answers every request with 404 is a different failure, since WWW gets a response with an error rather than no response. A parser that treats a 404 body as an answer would show nothing and might overwrite the cache. The intro retry test already uses FailingServer for that, but zalrivia never does. I turn the theory into two flags, cached and answers404. The FailingServer goes into a using statement whose expression is null when answers404 is false. C# accepts a null resource there, so both variants share one body and the 404 server is disposed even if an assertion throws. Only when answers404 is false does the test dispose the host server and redirect, exactly as before. The comment is rewritten to name both failures.

In every variant Air Hockey must appear in more games exactly when a cache was seeded, as today. A seeded cache must still match the served file afterwards. In the 404 variant at least one POST to zalrivia.ashx must reach the log, since the FailingServer was given serverLog. That proves the fallback came after a real failed request rather than from skipping the request. I do not assert a POST count in the disposed-server variant, because nothing is listening to log it.

Finally, the class summary says the tests run against ApiServer serving example/data. With several tests now pointing WWW at a failing server, that line gets a short addition so it stays true. No names other code could use change. Every existing assertion remains, and the only rewritten one, the POST count, reads through the helper with the same value of 4.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The publisher's web parts: the intro screen's list of games, the app of the
-/// day and the cross-promotion component zalrivia, against ApiServer serving example/data.
+/// day and the cross-promotion component zalrivia, against ApiServer serving example/data, and
+/// against servers that fail, where the caches and retries must take over.
 /// </summary>
 public class WebTests : GameTest
 {
@@ -49,6 +50,10 @@
 	/// Counts how often the device plugin was asked for the app of the day.
 	/// </summary>
 	static int Asks() { return Calls().Count(c => c == "up/Zalrivia.sendAppOfTheDay()"); }
+	/// <summary>
+	/// Counts the POST requests in the server log for one API file, such as mmusiaph.ashx.
+	/// </summary>
+	int Posts(string api) { return ServerLog().Split('\n').Count(l => l.StartsWith("POST /api/" + api)); }
 
 	/// <summary>A scene with only the plugin and zalrivia.</summary>
 	static void Home()
@@ -157,7 +162,30 @@
 		File.SetLastWriteTime(IntroCache, DateTime.Now.AddMinutes(-minutesOld));
 		host.Start();
 		Assert.Equal(first, Host.Screen()[2]);
+		// A fresh cache is shown without asking the server at all, and a stale one is refreshed.
+		Assert.Equal(minutesOld > 15, Posts("mmusiaph.ashx") > 0);
 		if (minutesOld > 15) Assert.Equal(File.ReadAllText(Host.DataFolder + "/api/mmusiaph.ashx"), File.ReadAllText(IntroCache));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void IntroOfflineSecondStartUsesCachedListAndIcons()
+	{
+		// The first start fills the list cache and the icon cache. With every request failing
+		// afterwards, a second start within the 15 fresh minutes still lists all three games with
+		// their icons and asks for neither the list nor an icon.
+		host.Start();
+		string log = ServerLog();
+		using (FailingServer())
+		{
+			host.Start();
+			Run(0.5f);
+			Assert.Equal(new[] { "Mini Golf", "Air Hockey", "Darts" }, Host.Screen().Skip(2));
+			Assert.True(GameObject.Find("0002button/Icon").GetComponent<UITexture>().mainTexture != null);
+		}
+		string later = ServerLog().Substring(log.Length);
+		Assert.DoesNotContain("/icons/", later);
+		Assert.DoesNotContain("POST /api/mmusiaph.ashx", later);
 		NoExceptions();
 	}
 
@@ -178,8 +206,11 @@
 			host.Start();
 			Run(2);
 		}
-		Assert.Equal(4, ServerLog().Split('\n').Count(l => l.StartsWith("POST /api/mmusiaph.ashx")));
+		Assert.Equal(4, Posts("mmusiaph.ashx"));
 		Assert.Equal(cached ? new[] { "Cached" } : new string[0], Host.Screen().Skip(2));
+		// Failed attempts leave the cache as it was: the hour-old list stays, and none is created.
+		if (cached) Assert.Equal(Answer("1", Game("Cached")), File.ReadAllText(IntroCache));
+		else Assert.False(File.Exists(IntroCache));
 		NoExceptions();
 	}
 
@@ -193,6 +224,38 @@
 		File.WriteAllText(IntroCache, Answer(ok, Game("Kept"), Game("Partial").Replace("\"pname\"", "\"pn\"")));
 		host.Start();
 		Assert.Equal(shown == null ? new string[0] : new[] { shown }, Host.Screen().Skip(2));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("appid")]
+	[InlineData("name")]
+	[InlineData("pname")]
+	[InlineData("url")]
+	[InlineData("iconurl")]
+	public void IntroItemMissingAnyKeyIsDropped(string key)
+	{
+		// Each of the five keys is renamed in turn on the second item, which then drops out while
+		// the complete first item stays. The quotes keep url from matching inside iconurl and name
+		// from matching inside pname.
+		File.WriteAllText(IntroCache, Answer("1", Game("Kept"), Game("Partial").Replace("\"" + key + "\"", "\"missing\"")));
+		host.Start();
+		Assert.Equal(new[] { "Kept" }, Host.Screen().Skip(2));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void IntroEmptyListShowsNoGamesAndStillOpensHome()
+	{
+		// An OK answer without items leaves the list empty. Scrolling over nothing must not fail,
+		// and Play Now must still reach Home.
+		File.WriteAllText(IntroCache, Answer("1"));
+		host.Start();
+		Assert.Empty(Host.Screen().Skip(2));
+		Run(3);
+		host.Click("ButtonPlayNow");
+		Run(0.2f);
+		Assert.Equal(Scenes.Home, Application.loadedLevelName);
 		NoExceptions();
 	}
 
@@ -244,6 +307,37 @@
 		host.Click("NGUIButtonAppOfTheDayAndroid");
 		Assert.DoesNotContain(Calls(), c => c.Contains("logAppOfDayClick"));
 		Assert.Empty(Player.OpenedURLs);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AppOfTheDayClickBeforeAnswerDoesNothing()
+	{
+		OpenHome();
+		// Until the device answers, the button has no link: a click logs nothing and opens no URL.
+		host.Click("NGUIButtonAppOfTheDayAndroid");
+		Assert.DoesNotContain(Calls(), c => c.Contains("logAppOfDayClick"));
+		Assert.Empty(Player.OpenedURLs);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AppOfTheDayAnswerAfterRetryIsShown()
+	{
+		// After NOAPPOFDAY the plugin is asked again, and the answer to that second ask fills the
+		// button as a first answer would.
+		OpenHome();
+		int before = Asks();
+		host.Device("Zalrivia_AppOfTheDayReady", "NOAPPOFDAY");
+		Run(1.2f);
+		Assert.Equal(before + 1, Asks());
+		host.Device("Zalrivia_AppOfTheDayReady", "x§" + DartsIcon + "§21§" + Darts);
+		Run(0.2f);
+		Assert.True(AppOfDay().GetComponent<AppOfTheDay>().spriteButton.mainTexture != null);
+		host.Click("NGUIButtonAppOfTheDayAndroid");
+		Assert.Equal("up/Zalrivia.logAppOfDayClick(21)", Calls().Last());
+		Assert.Equal(new[] { Darts }, Player.OpenedURLs);
+		NoExceptions();
 	}
 
 	// ---- zalrivia: promotions and the cache ----
@@ -280,21 +374,44 @@
 		Assert.DoesNotContain("Try", string.Join(" ", Host.Screen()));
 	}
 
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ZalriviaUsesCacheWhenApiFails(bool cached)
-	{
-		// The server's own answer seeds the cache. The host server is then disposed while requests
-		// still go to its URL, so Air Hockey can only come from the cache.
+	[Fact]
+	public void ZalriviaWritesApiAnswerToCache()
+	{
+		// A successful API answer is stored as it came, so a later failed start can fall back on it.
+		Home();
+		Run(1);
+		Assert.Equal(File.ReadAllText(Host.DataFolder + "/api/zalrivia.ashx"), File.ReadAllText(ZalriviaCache));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void ZalriviaUsesCacheWhenApiFails(bool cached, bool answers404)
+	{
+		// The server's own answer seeds the cache. Then either the host server is disposed while
+		// requests still go to its URL, or a second server answers every request with 404. Either
+		// way Air Hockey can only come from the cache.
 		if (cached) File.Copy(Host.DataFolder + "/api/zalrivia.ashx", ZalriviaCache);
-		host.Server.Dispose();
-		WWW.redirect = host.Server.Url;
-		Home();
-		Run(4);
-		zalrivia.Instance.showMoreGames();
-		Run(0.2f);
-		Assert.Equal(cached, Host.Screen().Contains("Air Hockey"));
+		using (answers404 ? FailingServer() : null)
+		{
+			if (!answers404)
+			{
+				host.Server.Dispose();
+				WWW.redirect = host.Server.Url;
+			}
+			Home();
+			Run(4);
+			zalrivia.Instance.showMoreGames();
+			Run(0.2f);
+			Assert.Equal(cached, Host.Screen().Contains("Air Hockey"));
+			// A failed request leaves the seeded cache as it was.
+			if (cached) Assert.Equal(File.ReadAllText(Host.DataFolder + "/api/zalrivia.ashx"), File.ReadAllText(ZalriviaCache));
+			// The 404 server logs the request, so the fallback followed a real failed attempt.
+			if (answers404) Assert.True(Posts("zalrivia.ashx") > 0);
+		}
 		NoExceptions();
 	}
 }
